Selectable gathers its materials only once, in Start, and paints only when isSelected or tintColor changes. A selection or tint set before Start, for example from a collision or colour trace right after spawning, is never painted, and setting the same value again does nothing. Renderers added or swapped under the object later never highlight, and an empty material slot breaks painting. Selection and tint state should always show, whenever it was set. There should be a public RefreshMaterials call that rebuilds the material list after the hierarchy changes, keeps the original colours it already knows, and repaints the current state.

Start does all the material work today. It walks the MeshRenderer and SkinnedMeshRenderer children, puts each distinct material into the ArrayList mats, and copies their colours into the parallel Color array srcColors. After that nothing touches the collection again. The isSelected and tintColor setters call Tint or Untint only when the value actually changes, and both of those do nothing while mats is null.

That leaves two real gaps. The first is timing. Callers set isSelected, selColor and tintColor on objects that may have just been spawned. If isSelected becomes true before Start runs, Tint finds mats null and does nothing. Start then collects the unpainted materials and never looks at _isSelected. A second isSelected = true is swallowed by the equality check. So the object stays unhighlighted until it is deselected and selected again. The same applies to a non-white tintColor set early.

The second gap is that the material list is frozen. If a child renderer is added after Start (an attachment, a swapped model), its materials are not in mats and never get painted. If a part is removed, its materials stay in mats. Also, an empty material slot puts a null into mats through child.materials, and both Tint and Untint would then throw when they call mat.color on it.

I want one routine that builds the material list from the current hierarchy and then repaints whatever state the object is in. Start calls it, which fixes the timing problem. Other code can call it as RefreshMaterials after changing the children. I considered calling Tint or Untint again from Start based on _isSelected and _tintColor. But it would still leave the list frozen, and it cannot tell which of the two states was painted last. The tintColor setter paints a non-white tint over a selection, while selecting with a tint paints selColor, so the last change wins.

So the state has to be remembered, not guessed. I add a small private record: hasPaint, plus paintIsSelection, which says whether the painted colour came from the selection or from the tint. The setters go through a private Paint(bool) and Restore() instead of calling Tint and Untint directly. Paint sets the record and calls Tint with selColor or _tintColor. Restore clears hasPaint and calls Untint, which already falls back to _tintColor when that is not white. Tint and Untint stay public and virtual, so an override in Person still runs.

I store the source and not the colour itself on purpose. Start overwrites selColor with selParams.color or red. If isSelected were set before Start while selColor still held its serialized value, a stored colour would repaint that stale value. With the source recorded, ApplyPaint reads selColor after Start has set it. One visible consequence: a caller that sets selColor to magenta and selects before Start now gets the Start colour (red, or the selParams colour). Today that caller gets no highlight at all.

Refreshing has to respect original colours. A material that is already known may be painted right now, so reading mat.color would capture the highlight as its "original". For each material found, I look it up in the old mats. If it is there, I carry its srcColors entry over. Only a genuinely new material has its current colour read. A material that was known but is no longer found gets its own original colour back if it still exists, so a detached part does not stay red. After that, mats and srcColors are replaced by the new lists and ApplyPaint repaints.

mats and srcColors become List<Material> and List<Color>, which needs System.Collections.Generic. The collection is private, so nothing outside depends on the ArrayList. The existing System.Collections import stays. The order is unchanged: mesh renderers first, then skinned, each material once. That keeps Untint's pairing of index i with its own colour intact. One helper takes a Renderer array for both kinds; C# array covariance lets the MeshRenderer and SkinnedMeshRenderer arrays pass straight in. The helper also skips empty slots.

Tint and Untint also skip materials that compare equal to null, which probably means they were destroyed explicitly after the last refresh. Untint becomes an index loop so the index still advances past a skipped entry, and the pairing holds.

Two examples. First, a selectable is selected before Start and has no selParams. Now nothing is painted, Start collects three materials with their original colours, and the object stays unhighlighted while isSelected reads true. After the change, the setter records a selection paint, Tint does nothing because mats is null, and Start sets selColor to red, collects the three materials with their true colours, and paints all three red. Deselecting restores the originals.

Second, an object is selected after Start with three materials, and a fourth material appears on a new child renderer. Now that fourth material keeps its own colour while the rest are red, and deselecting never touches it. After RefreshMaterials, the first three keep their stored originals (not the red they show), the fourth has its current colour stored as its original, and all four are painted red.

Edge cases: a refresh while unselected with a non-white tint goes through Tint or Untint, depending on which setter ran last, and either paints the tint, matching what the setters produce. A refresh before Start works; Start just refreshes again and finds everything known. Reset still sets isSelected false, which now goes through Restore. Unity probably returns the same instances from Renderer.materials once a renderer's materials have been instanced, so repeated refreshes should find the same objects and not duplicate them. That should be checked, because otherwise each refresh would create new material copies.

The header comment has to mention the refresh and the deferred painting. The comment on Start's loop moves into the helper.

Tests should pin down four things. Selection set before Start shows after Start. A tint set before Start shows after Start. A refresh while selected paints the new material but keeps the original colours of the old ones for the next deselect. A material whose renderer left the hierarchy gets its colour back. I would also check that an empty material slot no longer throws on select.

@@ -1,13 +1,17 @@
 /*
  * Highlights an object by recolouring the materials of its mesh and skinned mesh renderers. Start
- * collects the distinct materials and stores their colours. isSelected paints the materials with
- * selColor or restores them, and a non-white tintColor replaces the stored colours as the resting
- * colour. CalculateViewportParams separately converts the selection centre and radius into a
+ * collects the distinct materials and stores their colours; RefreshMaterials collects them again
+ * after renderers are added or removed, keeping the stored colours of materials it already knows.
+ * isSelected paints the materials with selColor or restores them, and a non-white tintColor
+ * replaces the stored colours as the resting colour. Selection and tint set before Start are
+ * painted once Start has collected the materials. CalculateViewportParams separately converts the
+ * selection centre and radius into a
  * screen-space circle for the main camera.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using Model;
 
@@ -33,18 +37,24 @@
       _isSelected = value;
       if (value)
       {
-        Tint(selColor);
+        Paint(true);
       }
       else
       {
-        Untint();
-      }
-    }
-  }
-
-  private Color[] srcColors;
+        Restore();
+      }
+    }
+  }
+
+  // Original colours, in the same order as mats.
+  private List<Color> srcColors;
   //View not model! We need it to detemine child materials
-  private System.Collections.ArrayList mats;
+  private List<Material> mats;
+
+  // What the setters painted last, so a refresh or Start can paint it again. paintIsSelection tells
+  // whether the paint is selColor (true) or a non-white tintColor (false).
+  private bool hasPaint;
+  private bool paintIsSelection;
 
   private Model.LineParams mSelParams;
 
@@ -93,18 +103,18 @@
       // selection colour or the original colours.
       if (_tintColor != Color.white)
       {
-        Tint(_tintColor);
+        Paint(false);
         return;
       }
       else
       {
         if (_isSelected)
         {
-          Tint(selColor);
+          Paint(true);
         }
         else
         {
-          Untint();
+          Restore();
         }
       }
     }
@@ -160,28 +170,99 @@
   public virtual void Tint(Color color) {
     if (mats != null) {
       foreach (Material mat in mats) {
-        mat.color = color;
+        // A destroyed material compares equal to null and is skipped until the next refresh.
+        if (mat != null) {
+          mat.color = color;
+        }
       }
     }
   }
 
   public virtual void Untint() {
-    int i = 0;
     if (mats != null) {
-      if (_tintColor == Color.white)
-      {
-        foreach (Material mat in mats)
-        {
-          // srcColors was filled in the same order as mats, so the running index pairs each
-          // material with its own original colour.
-          mat.color = srcColors[i++];
-        }
-      }
-      else
-      {
-        foreach (Material mat in mats)
-        {
-          mat.color = _tintColor;
+      for (int i = 0; i < mats.Count; i++)
+      {
+        Material mat = mats[i];
+        if (mat == null)
+        {
+          continue;
+        }
+        // srcColors is filled in the same order as mats, so the index pairs each material with its
+        // own original colour.
+        mat.color = _tintColor == Color.white ? srcColors[i] : _tintColor;
+      }
+    }
+  }
+
+  private void Paint(bool selection)
+  {
+    hasPaint = true;
+    paintIsSelection = selection;
+    Tint(selection ? selColor : _tintColor);
+  }
+
+  private void Restore()
+  {
+    hasPaint = false;
+    Untint();
+  }
+
+  // Paints the state the setters recorded, reading selColor and tintColor as they are now.
+  private void ApplyPaint()
+  {
+    if (hasPaint)
+    {
+      Tint(paintIsSelection ? selColor : _tintColor);
+    }
+    else
+    {
+      Untint();
+    }
+  }
+
+  /// <summary>
+  /// Collects the materials of all mesh and skinned mesh renderers below this object again and
+  /// paints the current selection or tint on them. Call it after renderers are added, removed or
+  /// given other materials. Materials already known keep their stored original colours; a material
+  /// that is no longer found gets its original colour back.
+  /// </summary>
+  public void RefreshMaterials()
+  {
+    List<Material> found = new List<Material>();
+    CollectMaterials(GetComponentsInChildren<MeshRenderer>(), found);
+    CollectMaterials(GetComponentsInChildren<SkinnedMeshRenderer>(), found);
+    List<Color> foundColors = new List<Color>(found.Count);
+    foreach (Material mat in found)
+    {
+      int known = mats != null ? mats.IndexOf(mat) : -1;
+      // A known material may be painted right now, so its current colour is not its original.
+      foundColors.Add(known != -1 ? srcColors[known] : mat.color);
+    }
+    if (mats != null)
+    {
+      for (int i = 0; i < mats.Count; i++)
+      {
+        Material old = mats[i];
+        // A detached part that still exists should not keep the highlight.
+        if (old != null && found.IndexOf(old) == -1)
+        {
+          old.color = srcColors[i];
+        }
+      }
+    }
+    mats = found;
+    srcColors = foundColors;
+    ApplyPaint();
+  }
+
+  private static void CollectMaterials(Renderer[] renderers, List<Material> found)
+  {
+    foreach (Renderer child in renderers) {
+      // Renderer.materials gives this renderer its own material instances, so recolouring does not
+      // change shared assets. Empty slots are skipped and IndexOf skips a material already listed.
+      foreach (Material mat in child.materials) {
+        if (mat != null && found.IndexOf(mat) == -1) {
+          found.Add(mat);
         }
       }
     }
@@ -198,29 +279,7 @@
     // Viewport calculations use this camera, so they need Start to have run first.
     cam = Camera.main;
     selColor = selParams != null ? selParams.color : Color.red;
-    MeshRenderer[] children = GetComponentsInChildren<MeshRenderer>();
-    SkinnedMeshRenderer[] skinChildren = GetComponentsInChildren<SkinnedMeshRenderer>();
-    mats = new System.Collections.ArrayList();
-    foreach (MeshRenderer child in children) {
-      // Renderer.materials gives this renderer its own material instances, so recolouring does not
-      // change shared assets. IndexOf skips a material already listed.
-      foreach (Material mat in child.materials) {
-        if (mats.IndexOf(mat) == -1) {
-          mats.Add(mat);
-        }
-      }
-    }
-    foreach (SkinnedMeshRenderer child in skinChildren) {
-      foreach (Material mat in child.materials) {
-        if (mats.IndexOf(mat) == -1) {
-          mats.Add(mat);
-        }
-      }
-    }
-    srcColors = new Color[mats.Count];
-    int j = 0;
-    foreach (Material mat in mats) {
-      srcColors[j++] = mat.color;
-    }
+    // Also paints a selection or tint that was set before Start, using the selColor set above.
+    RefreshMaterials();
   }
 }
